When the QQ listening post is disabled, the card-back overlays, win indicators and badges it created stay in the scene. Enabling it again builds a second set, and the first can no longer be hidden or removed. Disabling should leave none of these objects behind, with every hand reported as out of the mode and the badge count at zero, so each enable starts clean.

OnDisable only unregisters listeners. The objects held in QQCardBacks, QQCardBadges and QQWinIndicators stay in the scene exactly as they were, and any that were showing keep showing. The next enable assigns fresh arrays to all three fields, so the only references this component had to the old objects are gone. From then on no bet, hide or drawing message can reach them, and an overlay that was visible at the moment of disabling stays on top of its cards while the new QQHandStatus says the hand is not in the mode.

With two hands, QQCardBacks has ten slots and QQWinIndicators has two. Suppose hand 0 is in the mode when the component is disabled and then enabled again. Under the present lines the ten old overlays and two old indicators survive and a new set joins them, making twenty and four, with hand 0's old overlays stuck on. With the cleanup in place, disabling destroys the first ten and two, and enabling leaves just the new ten and two, all tracked. If two badges are up at the time, today they are orphaned the same way; afterwards they go with the rest.

I do the cleanup in OnDisable rather than at the start of the enable. Clearing on enable would avoid the duplicates, but overlays would still sit on the cards for as long as the component is off, with nobody listening to take them down. Keeping the old objects and reusing them is another option, but it ties them to the hands that existed the first time, whereas the arrays are sized afresh from the current hands on each enable. Calling hideCardBadges from OnDisable is not enough either, since the card-back overlays would remain.

OnDisable also runs when a scene is torn down, and by then some of these objects may already be destroyed. Each slot is therefore compared with null before Destroy; Unity's comparison treats a destroyed object as null, so this covers both that case and badge slots that were never filled. An array can itself be null if an enable fails before reaching its allocation, so the helper returns early for that. Destroy takes effect at the end of the frame, which means a disable and enable within one frame overlap briefly but still settle on one set.

The public state has to agree with the scene: QQHandStatus becomes an all-false array of the same length and QQCardBadgeCounter becomes zero. Anything reading the status while the component is off will see that difference. A test should put a hand in the mode, place badges, disable, let a frame pass and find none of the objects left, then enable and count one set. It still has to be checked that the win indicator's own script copes with being destroyed while it is showing.

@@ -4,7 +4,8 @@
  * indicator and five hidden card-back overlays. Per-hand bet messages switch a hand's overlays on
  * or off. When a QQ result arrives for a hand in the mode, two badges go on the matching cards, a
  * sound may play, and the win indicator shows. The badges are destroyed when winnings are hidden
- * or drawing begins. Paytable view messages select the matching QQ and normal paytables.
+ * or drawing begins. OnDisable destroys every overlay, win indicator and badge that is still
+ * around. Paytable view messages select the matching QQ and normal paytables.
  */
 using UnityEngine;
 
@@ -71,6 +72,8 @@
 		QQCardBacks = new GameObject[numberOfHands*5];
 		QQHandStatus = new bool[numberOfHands];
 		
+		// OnDisable has already destroyed the objects of any earlier enable, so replacing these
+		// arrays loses track of nothing that is still in the scene.
 		QQCardBadges  = new GameObject[numberOfHands*3];
 		QQWinIndicators = new GameObject[numberOfHands];
 		
@@ -133,6 +136,34 @@
 		PublicMessenger<int>.RemoveListener( PublicMessengerMessageType.HideWinIndicators, HideIndicators );
 		Messenger<PayTableBehaviour>.RemoveListener( MessengerMessageType.ViewPayTable, setQQPaytable );
 		Messenger<int>.RemoveListener( MessengerMessageType.HideWinnings, hideCardBadges );
+		
+		// No message can reach the created objects any more, and the next enable builds its own
+		// set, so none of them may stay behind.
+		destroyCreatedObjects(QQCardBadges);
+		destroyCreatedObjects(QQCardBacks);
+		destroyCreatedObjects(QQWinIndicators);
+		
+		// With the overlays gone no hand is in the mode.
+		QQCardBadgeCounter = 0;
+		QQHandStatus = new bool[numberOfHands];
+	}
+	
+	/// <summary>
+	/// Destroys every object still held in the array and empties its slots. The array is null if
+	/// OnEnable failed before creating it.
+	/// </summary>
+	private void destroyCreatedObjects(GameObject[] created) {
+		if (created == null) {
+			return;
+		}
+		for (int i = 0; i<created.Length; i++) {
+			// Unused badge slots are null, and during a scene change Unity may already have
+			// destroyed the object, which also compares equal to null.
+			if (created[i] != null) {
+				Object.Destroy(created[i]);
+			}
+			created[i] = null;
+		}
 	}
 	
 	private void OnBetSet( BetInfo B ) {
